While the hero is underground, the pile only follows it, and nothing shows that it is about to surface, so the exit comes without notice. Let designers give each burrow a visible warning shortly before the exit, with tunable lead time and strength. It should be off by default.

While isUnder is set, Update does one thing for the viewer: it puts pileParent on the hero's position each frame. The clock timeToSkill then runs up to timeToPass3, and OpenHoleOut fires in the first frame that reaches it. Nothing in Update looks at how close that moment is, so the pile gives the same cue early in the dig and just before the exit. An opponent can see where the hero is but not when it will come up.

The time left is already there as timeToPass3 minus timeToSkill, so I can derive the warning from it without another stage flag or timer. I want the cue on the moving pile, because that is what marks the hero's position, and speeding up its ACTIVATE clip needs no new art. Bringing the hole back early would be the alternative, but OpenHoleOut handles the hole at the exit, and I would rather not have two places competing for it. Two public fields next to duration fit the way this skill is tuned: exitWarningTime, which is zero unless set, and exitWarningSpeed, which starts at 2.

Take timeToPass3 at 5.5 and a warning time of 1. At 4.4 seconds there are 1.1 left, and at 4.6 there are 0.9. Today both frames only move the pile. With the warning, the first keeps the clip at speed 1 and the second plays it at 2. With the warning time at zero, the speed is never touched, so existing setups behave as they do now.

The clip speed must not leak into the next dig. The frame that reaches timeToPass3 still enters the isUnder block before OpenHoleOut runs, so requiring the remaining time to be above zero puts the speed back to 1 there. A warning longer than the dig simply covers all of it. The clip probably loops, which should be checked on the prefab. A test should pin the speed on both sides of the threshold, on the exit frame and with the option off. The existing test already sets this skill up with PileParent/PileMoving, so it is a natural place for those cases.

@@ -38,6 +38,13 @@
     private Rigidbody heroRigidy;
 
     public float[] duration;
+
+    // Seconds before the exit at which the moving pile changes speed to warn of it. Zero turns
+    // the warning off.
+    public float exitWarningTime;
+
+    // Playback speed of the moving pile's clip during the warning, where 1 is the normal speed.
+    public float exitWarningSpeed = 2f;
 
     private Transform pileParent;
 
@@ -187,7 +194,18 @@
         timeToSkill += Time.deltaTime;
         // While underground, the moving pile is moved onto the hero every frame to show where it
         // is.
-        if (isUnder) pileParent.position = heroTransform.position;
+        if (isUnder)
+        {
+            pileParent.position = heroTransform.position;
+            if (exitWarningTime > 0)
+            {
+                // On the exit frame no time is left, so the speed is back to normal for the next
+                // dig.
+                float timeToExit = timeToPass3 - timeToSkill;
+                bool isWarning = timeToExit > 0 && timeToExit <= exitWarningTime;
+                pileMoving[ACTIVATE].speed = isWarning ? exitWarningSpeed : 1f;
+            }
+        }
         if (!didPass1 && timeToSkill >= timeToPass1) SkillPass1();
         if (!didPass2 && timeToSkill >= timeToPass2) SkillPass2();
         if (!didPass3 && timeToSkill >= timeToPass3) OpenHoleOut();
